Editing an institution has no real "return path". Whatever screen the edit started from, saving sends the user to the account registration page. When the RNC or centre code is already taken, the explanatory message is put in ViewBag just before a redirect, so it never reaches the user. Validation errors are collapsed into one generic text on an unrelated page.

Editing an existing institution should send the user back to where they started: their institution profile or the applicant profile. On failure they should return to the edit form and see the specific reason. Registering a new institution should keep working as it does today.

The POST action `EditarOrganismo` already takes a `string vista` parameter, but nothing in the method reads it. Every outcome is hard-coded. A successful save goes to `RedirectToAction("Register", "Account", new { perfil = "postulante" })`. A duplicate RNC or duplicate `CodigoCentroEducativo` also goes there. An invalid `ModelState` goes either to Home or to the `InstitucionPostulante` profile, depending on whether `institucionPostulante` is null. That makes sense for the original registration flow. It does not make sense for the two GET entry points that open the same form for an existing institution: `EditarOrganismo(int InstitucionPostulanteID)` from the applicant side and `EditarOrganismoByOrganismoId(organismoId, siglas)` from the institution's own `Perfil`.

The duplicate checks have a second, quieter defect. They set `ViewBag.mensaje` to a precise text such as "Una institucíon con este numero de RNC: ... ya existe" and then return a redirect. ViewBag lives only for the current request, so that text is thrown away. The next page gets only `TempData["mensaje"] = "existe"`, which says nothing about which field clashed. A message that has to survive a redirect belongs in TempData, so that is where it goes.

The fix puts the unused `vista` to work. I define two recognised values, "perfil" and "postulante", as private constants next to `pais`. Each GET entry point records which one it is in `ViewBag.vista`. `EditarOrganismoByOrganismoId` also stores `siglas` in `ViewBag.siglas`, because `Perfil(siglas)` needs it to load the `Premio`. The POST gains an optional `string siglas = null` parameter so the value can travel back. Because it is optional and comes after `vista`, forms that post today still bind exactly as before. Echoing `ViewBag.vista` and `ViewBag.siglas` as hidden fields is the view's job. The form probably already posts some `vista` value, given the parameter exists, but that still has to be checked.

The two GET actions repeat the same six lines: five dropdown loaders plus the `editarTitle`. Both now need three more things: the `vista`, the `siglas`, and copying a pending error text from TempData into `ViewBag.mensaje`. So I fold all of that into one private `CargarFormularioEdicion`. I keep the selections as `object`, as the existing dropdown helpers do, so I make no assumption about the nullability of `ProvinciaID`, `MunicipioId` or `DireccionRegionalID`. The GET methods keep their existing guards and still return `View("EditarOrganismo", organismo)`.

The destinations are decided by two helpers. `RedirigirTrasGuardar` handles success:
- with "perfil", it goes back to `Perfil` with the `siglas`;
- with "postulante" and a known `institucionPostulante`, it goes to the `InstitucionPostulante` `Perfil` with its id;
- anything else falls through to the existing Register redirect.

`RedirigirAlFormulario` handles failure:
- with "perfil", it redirects to `EditarOrganismoByOrganismoId` with the organismo id and `siglas`;
- with "postulante" and a known applicant, it redirects to the GET `EditarOrganismo` with the `InstitucionPostulanteID`;
- otherwise it returns the alternative result the caller passes in, which is exactly the redirect each failure path produces today.

Passing that alternative keeps the old behaviour spelled out at each call site rather than buried in the helper.

I considered re-rendering the form directly from the POST with the submitted `RegistroOrganismo`. That would keep the user's typing. But the view is written against the entity returned by `GetInstitucionById`, and I cannot be sure a `RegistroOrganismo` satisfies that model type. Redirecting to the existing GET actions is the safe route. It reuses their null handling and dropdown loading, and it follows the redirect-after-post style the controller already uses everywhere. The cost is that the form shows the stored values again rather than the rejected ones. The error text tells the user what to correct.

Creating a new institution must not change. I capture `bool esNueva = organismo.OrganismoID == 0` right after the `institucionPostulante` lookup, before anything is saved. `GuardarInstitucionPublica` probably assigns an id to a new record, so testing the id afterwards would be unreliable. Both helpers ignore `vista` when `esNueva` is true. A new registration therefore still lands on Register after success and after a duplicate. If the registration form happens to post a `vista`, it cannot steer the user to an edit screen for an institution that has no id.

Moving the text into TempData creates a leak risk. TempData entries that nobody reads survive into later requests. If a failure falls back to Register, Home or the applicant profile, those pages probably never read `mensajeTexto`. The entry would then linger and pop up the next time any edit form opens. So whenever `RedirigirAlFormulario` returns the alternative, it removes `mensajeTexto` first. When it does return to the form, `CargarFormularioEdicion` reads the entry, and reading marks it for deletion.

For the invalid-model path I build the text from `ModelState.Values.SelectMany(v => v.Errors)`. I keep only non-empty `ErrorMessage` values, because conversion failures carry an exception with an empty message. The result is the existing wording, "Uno de los valores está incorrecto", followed by the individual messages when there are any. Without messages it is the bare phrase. `TempData["mensaje"]` stays "error" on this path and "existe" on the duplicate paths. Any view logic that switches on those codes keeps working. The route values passed to Home and to the applicant profile in the fallback keep their exact current text.

Two examples show the difference.

First, the user opens the form from their institution profile with `siglas` "ABC", edits organismo 12 and types an RNC that another institution uses. The form posts `vista` "perfil" and `siglas` "ABC".
- Today: the response redirects to Account/Register with `perfil=postulante`, `TempData["mensaje"]` is "existe", and the RNC sentence is lost.
- After the change: it redirects to `EditarOrganismoByOrganismoId` with `organismoId=12` and `siglas=ABC`, and the form shows "Una institucíon con este numero de RNC: ... ya existe".

Second, the same user saves valid data.
- Today: they end up on Register.
- After the change: they return to `Perfil` with `siglas=ABC`, and `TempData["mensaje"]` is still "guardado".

A post with `OrganismoID` 0 and no `vista` behaves byte for byte as now in both cases. It still ends on the same redirect target with the same TempData codes.

A few things stay as they are. The permission check at the top of the POST runs before the new code, so its placement and its redirect are untouched. The `//--redirecciono` comment is replaced by one that describes where the redirect now goes. The old comment implied a single fixed destination.

Tests should pin down the matrix of `esNueva`, `vista` and applicant presence:
- "postulante" with a null `institucionPostulante` falls back;
- `vista` comparison ignores case, so "Perfil" is recognised;
- an unrecognised `vista` behaves like none;
- on fallback `mensajeTexto` is absent from TempData, and on a return to the form it is present;
- the GET actions put the expected `vista` and `siglas` into ViewBag.

The tests should also check that both GET actions still fill the five dropdown ViewBag entries and the title.

@@ -26,6 +26,9 @@
         private readonly IUsuariosRepository UsuarioRepository;
         private readonly IPremioRepository PremioRepository;
         private const string pais = "República Dominicana";
+        //--- pantallas desde las que se puede abrir el formulario de edición
+        private const string VistaPerfil = "perfil";
+        private const string VistaPostulante = "postulante";
 
 
 
@@ -98,13 +101,7 @@
             if (organismo == null)
                 return RedirectToAction("Perfil", "InstitucionPostulante", new { id = InstitucionPostulanteID, mensaje = "institucionNoExiste" });
 
-            ProvinciaDropDownList(organismo.ProvinciaID);
-            MunicipioDropDownList(organismo.MunicipioId);
-            DireccionRegionalDropDownList(organismo.DireccionRegionalID);
-            SRSDropDownList();
-            DPSDropDownList();
-
-            ViewBag.editarTitle = "Formulario de edición";
+            CargarFormularioEdicion(organismo.ProvinciaID, organismo.MunicipioId, organismo.DireccionRegionalID, VistaPostulante, null);
 
             return View("EditarOrganismo", organismo);
         }
@@ -123,13 +120,7 @@
                 return RedirectToAction("Perfil", new { siglas = siglas });
             }
 
-            ProvinciaDropDownList(organismo.ProvinciaID);
-            MunicipioDropDownList(organismo.MunicipioId);
-            DireccionRegionalDropDownList(organismo.DireccionRegionalID);
-            SRSDropDownList();
-            DPSDropDownList();
-
-            ViewBag.editarTitle = "Formulario de edición";
+            CargarFormularioEdicion(organismo.ProvinciaID, organismo.MunicipioId, organismo.DireccionRegionalID, VistaPerfil, siglas);
 
             return View("EditarOrganismo", organismo);
         }
@@ -138,7 +129,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult EditarOrganismo([Bind(Include = "Nombre, RNC, DireccionFisica, ClasificacionSectorEducativo, DireccionRegionalID, DistritoEducativoID, Sector," +
                                                             "ClasificacionSecotrSaludID, SRSID, DPSID, TelefonoOrganismo1, TelefonoOrganismo2, Email, Web, FuncionarioNombre, " +
-                                                            "FuncionarioApellido, FuncionarioCargo, ProvinciaID, MunicipioID, CodigoCentroEducativo, OrganismoID")] RegistroOrganismo organismo, string vista)
+                                                            "FuncionarioApellido, FuncionarioCargo, ProvinciaID, MunicipioID, CodigoCentroEducativo, OrganismoID")] RegistroOrganismo organismo, string vista, string siglas = null)
         {
             ViewBag.editar = "Editar";
             // una institución ya registrada solo la edita quien pertenece a ella
@@ -147,14 +138,17 @@
                 return RedirectToAction("Index", "Home", new { mensaje = "Permiso Denegado", texto = "Solo puede editar la institución a la que pertenece", tipo = "error" });
             }
             var institucionPostulante = InstitucionPostulanteRepository.InstitucionPostulantes.FirstOrDefault(x => x.InstitucionID == organismo.OrganismoID);
+            // se decide antes de guardar, porque al guardar una institución nueva se le asigna su OrganismoID
+            bool esNueva = organismo.OrganismoID == 0;
 
             //Validar si existe una institucion con el RNC 
             var institucionPublica = InstitucionPublicaRepository.Instituciones.FirstOrDefault(x => x.RNC == organismo.RNC && x.OrganismoID != organismo.OrganismoID);
             if (institucionPublica != null)
             {
                 TempData["mensaje"] = "existe";
-                ViewBag.mensaje = "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe";
-                return RedirectToAction("Register", "Account", new { perfil = "postulante" });
+                TempData["mensajeTexto"] = "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe";
+                return RedirigirAlFormulario(esNueva, vista, siglas, organismo.OrganismoID, institucionPostulante,
+                                             RedirectToAction("Register", "Account", new { perfil = "postulante" }));
             }
 
             //Validar si existe una institucíon con este codigo de centro
@@ -162,8 +156,9 @@
             if (institucionPublica2 != null && !String.IsNullOrEmpty(institucionPublica2.CodigoCentroEducativo))
             {
                 TempData["mensaje"] = "existe";
-                ViewBag.mensaje = "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe";
-                return RedirectToAction("Register", "Account", new { perfil = "postulante" });
+                TempData["mensajeTexto"] = "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe";
+                return RedirigirAlFormulario(esNueva, vista, siglas, organismo.OrganismoID, institucionPostulante,
+                                             RedirectToAction("Register", "Account", new { perfil = "postulante" }));
             }
                         
             if (ModelState.IsValid)
@@ -209,17 +204,31 @@
                     InstitucionPostulanteRepository.GuardarInstitucionPostulante(institucionPostulante);
                 }
 
-                //--redirecciono
+                //--redirecciono a la pantalla desde la que se abrió el formulario (registro si es nueva)
                 TempData["mensaje"] = "guardado";
-                return RedirectToAction("Register", "Account", new { perfil = "postulante" });
+                return RedirigirTrasGuardar(esNueva, vista, siglas, institucionPostulante);
             }
 
             TempData["mensaje"] = "error";
+            //--- junto los mensajes de validación para mostrarlos en el formulario
+            var errores = ModelState.Values.SelectMany(v => v.Errors)
+                                           .Select(e => e.ErrorMessage)
+                                           .Where(m => !String.IsNullOrEmpty(m))
+                                           .ToList();
+            TempData["mensajeTexto"] = errores.Any()
+                ? "Uno de los valores está incorrecto: " + String.Join(" ", errores)
+                : "Uno de los valores está incorrecto";
+
+            ActionResult alternativa;
             if (institucionPostulante == null)
             {
-                return RedirectToAction("Index", "Home", new { mensaje = "Uno de los valores está incorrecto", tipo = "error" });
-            }
-            return RedirectToAction("Perfil", "InstitucionPostulante", new { id = institucionPostulante.InstitucionPostulanteID, mensaje = "Uno de los valores está incorrecto", tipo = "error" });
+                alternativa = RedirectToAction("Index", "Home", new { mensaje = "Uno de los valores está incorrecto", tipo = "error" });
+            }
+            else
+            {
+                alternativa = RedirectToAction("Perfil", "InstitucionPostulante", new { id = institucionPostulante.InstitucionPostulanteID, mensaje = "Uno de los valores está incorrecto", tipo = "error" });
+            }
+            return RedirigirAlFormulario(esNueva, vista, siglas, organismo.OrganismoID, institucionPostulante, alternativa);
 
         }
 
@@ -275,5 +284,69 @@
             var listaQuery = ProvinciaRepository.Provincias.OrderBy(c => c.Provincia);
             ViewBag.ProvinciaID = new SelectList(listaQuery, "ProvinciaID", "Nombre", ProvinciaSeleccionada);
         }
+
+        //------- cargar las listas y datos comunes del formulario de edición ---------
+        private void CargarFormularioEdicion(object provinciaSeleccionada, object municipioSeleccionado, object direccionRegionalSeleccionada, string vista, string siglas)
+        {
+            ProvinciaDropDownList(provinciaSeleccionada);
+            MunicipioDropDownList(municipioSeleccionado);
+            DireccionRegionalDropDownList(direccionRegionalSeleccionada);
+            SRSDropDownList();
+            DPSDropDownList();
+
+            ViewBag.editarTitle = "Formulario de edición";
+
+            //--- el formulario devuelve estos valores para saber a dónde regresar al guardar
+            ViewBag.vista = vista;
+            ViewBag.siglas = siglas;
+
+            //--- mensaje dejado por un intento de guardado fallido
+            if (TempData["mensajeTexto"] != null)
+            {
+                ViewBag.mensaje = TempData["mensajeTexto"];
+            }
+        }
+
+        //------- indica si la vista recibida es la esperada ---------
+        private static bool EsVista(string vista, string esperada)
+        {
+            return String.Equals(vista, esperada, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //------- a dónde ir después de guardar correctamente ---------
+        private ActionResult RedirigirTrasGuardar(bool esNueva, string vista, string siglas, InstitucionPostulante institucionPostulante)
+        {
+            if (!esNueva)
+            {
+                if (EsVista(vista, VistaPerfil))
+                {
+                    return RedirectToAction("Perfil", new { siglas = siglas });
+                }
+                if (EsVista(vista, VistaPostulante) && institucionPostulante != null)
+                {
+                    return RedirectToAction("Perfil", "InstitucionPostulante", new { id = institucionPostulante.InstitucionPostulanteID });
+                }
+            }
+            return RedirectToAction("Register", "Account", new { perfil = "postulante" });
+        }
+
+        //------- regresar al formulario de edición cuando el guardado falla ---------
+        private ActionResult RedirigirAlFormulario(bool esNueva, string vista, string siglas, int organismoId, InstitucionPostulante institucionPostulante, ActionResult alternativa)
+        {
+            if (!esNueva)
+            {
+                if (EsVista(vista, VistaPerfil))
+                {
+                    return RedirectToAction("EditarOrganismoByOrganismoId", new { organismoId = organismoId, siglas = siglas });
+                }
+                if (EsVista(vista, VistaPostulante) && institucionPostulante != null)
+                {
+                    return RedirectToAction("EditarOrganismo", new { InstitucionPostulanteID = institucionPostulante.InstitucionPostulanteID });
+                }
+            }
+            //--- la pantalla alternativa no lee el texto, no debe quedar pendiente para otra petición
+            TempData.Remove("mensajeTexto");
+            return alternativa;
+        }
     }
 }
